Creating a folder returns only its id, and turning that id into a folder is a trap. Folder creation defaults to the Media category, but lookup by id defaults to Legacy. Code that creates a folder and then looks it up with the defaults searches the wrong category. The same problem hits any code that wants to put a new clip or default asset into a folder it has just made. Scene callers should be able to create a folder and get the folder itself back, resolved in the category it was created in. They should also be able to create a clip or default asset directly into a new folder.

The interface already documents its own pitfall. CreateFolder returns a Task<FolderId> and defaults folderCategory to FolderCategory.Media. FindFolderById takes a FolderId and defaults its category to FolderCategory.Legacy. The doc comment on FindFolderById says plainly that a lookup relying on both defaults passes a different category from the one the folder was created with. So the mismatch is known, but every caller still has to remember it and carry the category across by hand.

The common case is simple: make a folder, then do something with it. CreateClip and CreateDefaultAsset both take a StudioFolder, not a FolderId. A caller who wants a new clip in a new folder therefore has to await CreateFolder, call FindFolderById with the same category they created with, check the result, and only then call CreateClip. Forgetting the category in the middle step is the easy mistake.

Here is a concrete case. A caller does CreateFolder("Takes", "/Takes") and gets an id back; the folder was created as Media. They then call FindFolderById(id) with the default category, so the lookup runs against Legacy. That lookup probably finds nothing and returns null. CreateClip(clip, null) then creates the clip outside any folder, which is silently wrong. With the new members, the caller asks for the folder to be created and returned in one call, and the lookup uses Media because that is the category passed to creation.

This can't be fixed by changing either default. Other code relies on the Legacy default of FindFolderById: the scene implementation calls FindFolderById(previousId) with no category when it works out an asset's previous folder. Flipping that default would change which folders it finds. Changing CreateFolder's default to Legacy would change where every new folder lands. Both defaults stay as they are.

I'll add the feature to the interface as default members built entirely from existing members. Adding abstract members would force both the scene implementation and the dummy scene to implement them. Default members with bodies leave those classes compiling unchanged. The logic also belongs at this level: it only composes CreateFolder, FindFolderById, CreateClip and CreateDefaultAsset, and needs no knowledge of the world or the cloud sync. The project already uses C# features that allow interface method bodies, and async bodies are allowed there.

The central member creates the folder and returns it. It awaits CreateFolder with the name, path and category, then calls FindFolderById with that same category. Its own category parameter defaults to Media, matching CreateFolder, so a caller who passes nothing gets a folder created as Media and looked up as Media. It returns null in two cases: when no id comes back, and when no folder with that id exists in that category. The null check on the id uses the same comparison the scene implementation already uses for FolderId.

On top of that I add two helpers. One creates a clip into a new folder and returns a bool, the way CreateClip does. The other creates a default asset into a new folder and returns the entity, the way CreateDefaultAsset does. Each takes the folder name, path and category, plus the progress and awaitFullUpload options of the method it wraps, with the same defaults. The doc comment on CreateAnimationClip says awaitFullUpload defaults to false on the other create methods, and that stays true for both helpers.

An important edge case is a folder that cannot be resolved. This can happen if creation failed, or if the folder has not yet reached the list FindFolderById searches. I could fall back to creating the clip with a null folder, but that is exactly the silent misplacement this feature exists to prevent. So the clip helper returns false without creating the clip. The asset helper returns default for the entity type without creating the asset. I use default rather than null so the helper does not depend on whether Entity is a class. The catch is that a folder may have been created and left empty in that case. I'll say so in the doc comments rather than try to roll it back, because deleting a folder the caller named is a bigger surprise than leaving it.

Explicit categories flow through unchanged. If a caller asks for a Legacy folder, creation receives Legacy and the lookup receives Legacy. The helpers never mix the two defaults, because they pass one category value to both calls.

Several comments need updating so nothing becomes misleading. The file header gains a sentence saying that some default members build on the others to create a folder, resolve it in its own category and place new content in it. The CreateFolder summary points to the companion that returns the folder. The FindFolderById summary keeps its warning about the differing defaults and adds that the new member avoids the problem. No existing signature, default or return value changes. Every current call, including the IsInFolder check in the scene presenter and the CreateSceneElementEntity call in the extensions, behaves exactly as before.

One limit is worth noting. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. Views probably hold the scene as IStudioScene, as the presenter's _activeScene usage suggests, so that is fine for them. A caller that holds a StudioScene directly would need a cast, and that should be checked if such callers exist.

Tests should pin down several things against a fake scene that records its calls. With default arguments, CreateFolder and FindFolderById must both receive Media. An explicit category must reach both calls unchanged. A null id must give null without any lookup. A lookup that finds nothing must make the clip helper return false and never call CreateClip, and make the asset helper return default without calling CreateDefaultAsset. When the folder is found, CreateClip must receive that folder together with the progress and awaitFullUpload values the caller passed.

@@ -3,6 +3,8 @@
  * the undo/redo stack, and adds the entity world, the cloud ids and the SceneAPI. It raises events
  * for Command API requests and for remote and element changes. Creating, deleting and moving
  * clips, assets and folders are asynchronous, and many of these calls report success as a bool.
+ * A few default members build on the others: they create a folder, resolve it in the category it
+ * was created with, and can place a new clip or default asset straight into it.
  * The interface is IDisposable.
  */
 using System;
@@ -66,11 +68,35 @@
         /// optional folder that is null by default.
         /// </summary>
         Task<bool> CreateClip(AnimationClip clip, StudioFolder folder = null, IProgress<float> progress = null, bool awaitFullUpload = false);
+        /// <summary>
+        /// Creates a folder with the given name, path and category, then creates the clip inside it.
+        /// Returns false without creating the clip when the new folder cannot be resolved; the
+        /// folder itself may still have been created and is left empty in that case.
+        /// </summary>
+        async Task<bool> CreateClipInNewFolder(AnimationClip clip, string folderName, string folderPath, FolderCategory folderCategory = FolderCategory.Media, IProgress<float> progress = null, bool awaitFullUpload = false)
+        {
+            StudioFolder folder = await CreateAndGetFolder(folderName, folderPath, folderCategory);
+            if (folder == null)
+                return false;
+            return await CreateClip(clip, folder, progress, awaitFullUpload);
+        }
         Task<bool> CreateClipAsset(BaseClip clip, IProgress<float> progress = null, bool awaitFullUpload = false);
         /// <summary>
         /// Returns the created entity rather than a bool, built for the given asset type.
         /// </summary>
         Task<Entity> CreateDefaultAsset(RmpAssetType assetType, StudioFolder folder = null, IProgress<float> progress = null, bool awaitFullUpload = false);
+        /// <summary>
+        /// Creates a folder with the given name, path and category, then creates a default asset of
+        /// the given type inside it. Returns default without creating the asset when the new folder
+        /// cannot be resolved; the folder itself may still have been created.
+        /// </summary>
+        async Task<Entity> CreateDefaultAssetInNewFolder(RmpAssetType assetType, string folderName, string folderPath, FolderCategory folderCategory = FolderCategory.Media, IProgress<float> progress = null, bool awaitFullUpload = false)
+        {
+            StudioFolder folder = await CreateAndGetFolder(folderName, folderPath, folderCategory);
+            if (folder == null)
+                return default;
+            return await CreateDefaultAsset(assetType, folder, progress, awaitFullUpload);
+        }
         Task<bool> CreateSceneElementEntity(Entity entity, RmpAssetType assetType, IProgress<float> progress = null, bool awaitFullUpload = false);
         SceneElementMetadata GetSceneElementMetadata(ISceneElement sceneElement);
         Task<bool> DeleteSceneElementEntity(Entity entity);
@@ -86,9 +112,23 @@
         bool IsCurrentlySyncingChanges();
 
         /// <summary>
-        /// Returns the new folder's id; the category defaults to Media.
+        /// Returns the new folder's id; the category defaults to Media. To get the folder itself,
+        /// use CreateAndGetFolder, which looks it up in the same category.
         /// </summary>
         Task<FolderId> CreateFolder(string folderName, string folderPath, FolderCategory folderCategory = FolderCategory.Media);
+        /// <summary>
+        /// Creates a folder and returns it, looked up with the category it was created in rather
+        /// than the Legacy default of FindFolderById. The category defaults to Media, as in
+        /// CreateFolder. Returns null when no id comes back or no folder with that id is found
+        /// in that category.
+        /// </summary>
+        async Task<StudioFolder> CreateAndGetFolder(string folderName, string folderPath, FolderCategory folderCategory = FolderCategory.Media)
+        {
+            FolderId folderId = await CreateFolder(folderName, folderPath, folderCategory);
+            if (folderId == null)
+                return null;
+            return FindFolderById(folderId, folderCategory);
+        }
         void DeleteAllFolders();
         Task DeleteFolder(StudioFolder folder, bool deleteContents = false);
         Task EmptyFolderContents(StudioFolder folder);
@@ -100,6 +140,7 @@
         /// <summary>
         /// The category defaults to Legacy, not Media as in CreateFolder, so a lookup that relies
         /// on both defaults passes a different category from the one the folder was created with.
+        /// CreateAndGetFolder avoids this by looking the new folder up in its own category.
         /// </summary>
         StudioFolder FindFolderById(FolderId folderId, FolderCategory category = FolderCategory.Legacy);
         /// <summary>
